Photos prepared for upload are turned upright only when their EXIF orientation is a plain rotation. The four mirrored orientations are ignored, so such a picture uploads with faces and lettering flipped, and in two of the four it also lies on its side. We want every EXIF orientation honoured, so that an avatar looks the way the photo is meant to be viewed. For the two sideways mirrored cases, the prepared picture should have its width and height swapped accordingly. Photos that are already upright or merely rotated must come out exactly as they do now.

The upload path decodes the pixels as stored and leaves it to Orient to apply the EXIF tag. Orient maps the tag to an angle: BottomRight gives 180, RightTop gives 90, LeftBottom gives 270, and everything else gives 0. An angle of 0 returns null, and the caller then takes the decoded bitmap as it is. That is right for TopLeft, which needs no work, but the same default arm also catches TopRight, BottomLeft, LeftTop and RightBottom.

So the cause is that one integer cannot express what those four tags ask for. A mirror image is not reachable by any rotation, and the present comment openly says that mirrored origins pass through unchanged. The summary on the upload method meanwhile promises that EXIF orientation is honoured, without any exception. I want the behaviour to catch up with that promise rather than weaken the wording. Mirrored tags are probably rarer than rotated ones, but front cameras and image editors can write them.

Every one of the eight orientations can be written as an optional left-right mirror followed by a clockwise turn of 0, 90, 180 or 270 degrees. That makes the smallest extension a pair instead of a single number. The three existing rotations keep their angles with no mirror, and TopLeft stays at no turn and no mirror. I put the mapping in a small function of its own, because the pairs for the mirrored tags are not obvious and deserve their own explanation next to them.

The pairs need care. TopRight is just the mirror. BottomLeft is a top-bottom flip, which equals a left-right mirror followed by a half turn, so it is 180 with a mirror. LeftTop means the stored first row belongs down the left side, which is a transpose: mirroring first and then turning 270 degrees gives that. RightBottom is the opposite diagonal, so it is the mirror followed by 90. Swapping the last two is the easy mistake, and it would leave the photo upside down.

I check this with a stored picture two pixels wide and one high, A then B. Under TopRight the present code returns null and A B goes onward; with the mirror it becomes B A. Under LeftTop the present code again passes A B along as a 2×1 picture. The new code makes a 1×2 picture with A on top and B below, which is the transpose. Under RightBottom it is also 1×2, but with B on top and A below.

The drawing already works around centres: move to the output centre, rotate, then step back by half the source. The mirror fits in that chain as a horizontal scale of -1 between the rotation and the last translation. Canvas transforms reach the source in reverse order of the calls, so the source is centred first, then mirrored, then turned. Because the mirror happens about the picture's own centre, nothing moves outside the output. Placing the scale before the rotation call would mirror after the turn, and would exchange the results for LeftTop and RightBottom.

I considered a separate flipping pass that makes its own bitmap before or after the rotation. It would allocate a second full-size bitmap for the combined cases and add another object to dispose. A single canvas with one more transform gives the same pixels and leaves ownership as it is: the caller still receives either null or one new bitmap, which it holds in a using declaration.

The early return has to change along with the mapping. If it went on testing only the angle, TopRight would still be dropped, since its angle is 0. It must return null only when there is neither a turn nor a mirror. The test for swapping sides can stay as it is, because it depends on the angle alone and LeftTop and RightBottom now carry 270 and 90. A 4032×3024 source under LeftTop therefore becomes 3024×4032, where today it goes on as 4032×3024.

Nothing changes in how the method is called or in the shape of its result. The program sends a base64 string and a content type with its people.generate-photo call, and both remain. What differs is the picture itself for the four mirrored tags, including the swapped sides for two of them. The comments that speak only of rotation become incomplete, so they need to mention mirroring too.

A test should feed a small asymmetric picture through all eight orientations and compare corner colours and dimensions with the upright version. Flat blocks of strong colour are best, since JPEG blurs fine detail. The three pure rotations and TopLeft belong in the same table, to pin that they stay put. LeftTop and RightBottom need a non-square source with four different corners; a symmetric image would let a mix-up between them slip by.

@@ -50,7 +50,9 @@
     /// Downscale (to maxSide) and JPEG-encode an avatar from raw bytes. Avalonia's
     /// Bitmap cannot encode JPEG - only PNG and WebP - so SkiaSharp does this. Decode
     /// honours EXIF orientation, which phone cameras normally record rather than bake
-    /// in; an un-oriented portrait shot would otherwise upload sideways.
+    /// in; an un-oriented portrait shot would otherwise upload sideways. All eight
+    /// orientations are covered, including the mirrored ones, which would otherwise
+    /// upload with faces and lettering flipped.
     /// </summary>
     public static (string Base64, string ContentType)? PrepareUpload(byte[] original, int maxSide = 512)
     {
@@ -59,13 +61,13 @@
             using var codec = SKCodec.Create(new MemoryStream(original));
             // Null when the bytes are not a format Skia recognises.
             if (codec is null) return null;
-            // Pixels come out as stored, unrotated, while the codec still exposes EncodedOrigin
-            // for Orient to apply.
+            // Pixels come out as stored, neither rotated nor mirrored, while the codec still
+            // exposes EncodedOrigin for Orient to apply.
             using var decoded = SKBitmap.Decode(codec);
             if (decoded is null) return null;
 
-            // Orient returns null when no rotation is needed, so src falls back to the decoded
-            // bitmap.
+            // Orient returns null when neither a rotation nor a mirror is needed, so src falls
+            // back to the decoded bitmap.
             using var oriented = Orient(decoded, codec.EncodedOrigin);
             var src = oriented ?? decoded;
 
@@ -100,29 +102,49 @@
         }
     }
 
-    /// <summary>Rotate per the EXIF tag so the uploaded image shows upright everywhere.</summary>
+    /// <summary>
+    /// The steps that turn stored pixels upright: first a left-right mirror if Mirror is
+    /// set, then a clockwise turn by Angle degrees. Each origin is named for the sides
+    /// where the stored first row and first column belong, in that order.
+    /// </summary>
+    private static (int Angle, bool Mirror) UprightSteps(SKEncodedOrigin origin) => origin switch
+    {
+        // Pure rotations.
+        SKEncodedOrigin.BottomRight => (180, false),
+        SKEncodedOrigin.RightTop => (90, false),
+        SKEncodedOrigin.LeftBottom => (270, false),
+        // Mirrored. BottomLeft is a top-bottom flip, which equals a left-right mirror and a
+        // half turn. LeftTop and RightBottom are flips across the two diagonals.
+        SKEncodedOrigin.TopRight => (0, true),
+        SKEncodedOrigin.BottomLeft => (180, true),
+        SKEncodedOrigin.LeftTop => (270, true),
+        SKEncodedOrigin.RightBottom => (90, true),
+        // TopLeft is upright as stored.
+        _ => (0, false),
+    };
+
+    /// <summary>
+    /// Rotate and mirror per the EXIF tag so the uploaded image shows upright, and the
+    /// right way round, everywhere.
+    /// </summary>
     private static SKBitmap? Orient(SKBitmap src, SKEncodedOrigin origin)
     {
-        // Only the three pure rotations are handled. TopLeft and the mirrored origins give 0 and
-        // pass through unchanged.
-        int angle = origin switch
-        {
-            SKEncodedOrigin.BottomRight => 180,
-            SKEncodedOrigin.RightTop => 90,
-            SKEncodedOrigin.LeftBottom => 270,
-            _ => 0,
-        };
-        if (angle == 0) return null;
-
-        // Quarter turns swap the sides, so a 4032×3024 source under RightTop becomes 3024×4032.
+        var (angle, mirror) = UprightSteps(origin);
+        if (angle == 0 && !mirror) return null;
+
+        // Quarter turns swap the sides, mirrored or not, so a 4032×3024 source under RightTop or
+        // LeftTop becomes 3024×4032.
         bool transpose = angle is 90 or 270;
         var outBmp = new SKBitmap(transpose ? src.Height : src.Width,
                                   transpose ? src.Width : src.Height);
         using var canvas = new SKCanvas(outBmp);
-        // The order matters. Move the origin to the output centre, rotate, then offset by half the
-        // source, so its centre lands on the output centre and nothing is clipped.
+        // The order matters. Move the origin to the output centre, rotate, mirror, then offset by
+        // half the source, so its centre lands on the output centre and nothing is clipped. The
+        // source meets these in reverse, so it is mirrored before it is turned, as UprightSteps
+        // expects.
         canvas.Translate(outBmp.Width / 2f, outBmp.Height / 2f);
         canvas.RotateDegrees(angle);
+        if (mirror) canvas.Scale(-1f, 1f);
         canvas.Translate(-src.Width / 2f, -src.Height / 2f);
         canvas.DrawBitmap(src, 0, 0);
         // The caller owns the new bitmap and disposes it.
